A column or row that is still marked visible can end up with zero size, for example when a splitter drags it shut. Saving the layout in that state stores a zero size, and loading that data later throws, so the sizes after it are never restored. The same data fails every time it is loaded.

Saving such a grid should store a size that can be restored, as already happens for hidden columns. Loading data that already contains a zero should leave that one column or row as it is and restore the rest. The stored format must not change.

The `Width` getter separates two states. When the column is hidden, or there is no column, it returns `f_sav_width`, so a hidden column is saved with the size to bring back. When the column is shown, it returns `f_column.Width` directly. Nothing there allows for a column that is shown and yet has zero width, which is what a splitter leaves behind when a pixel-sized column is dragged fully closed, because dragging changes the definition and not `IsVisible`.

`SaveWidth` passes whatever the getter returns straight to `SaveGridLength`, so that live zero goes into the data. On the reading side, `LoadWidth` assigns the record to `Width`, and its own comment says a stored zero makes the setter throw. So the class can write a record that it refuses to read back. The row side has the same shape: `SaveHeight` writes `this.Height` unchecked and `LoadHeight` assigns the record unchecked, and I expect the `Height` setter to refuse zero just as the `Width` setter does.

Take a grid with three columns: 200 pixels, a second one declared at 150 pixels and dragged to 0, and one at 1*. Today the three records are 200 pixels, 0 pixels and 1*. Loading them sets the first column to 200, then throws on the second. The third column is never reached, and neither is the row section that follows. The user gets a half-restored layout plus an exception in whatever code called `Load`.

This matters more because the data outlives the session. The video and violation screens read these byte arrays from per-user settings, and the violation screen writes them there too. Once a zero is stored, each later load of the same bytes fails in the same place until something overwrites them. That is why I want to fix both directions: correcting only the save would leave existing settings broken, and correcting only the load would keep producing records that carry no useful size.

For saving, I substitute the remembered size when the live one equals `ZERO`. In the example the second record becomes 150 pixels, assuming nothing has changed the remembered value since the column was attached. This is the treatment a hidden column already gets, so the two ways of being closed now store the same kind of value. The remembered size does not follow every splitter movement: a column dragged from 150 to 300 and then to 0 is saved as 150. I accept that, since tracking drags would mean listening to the definition, which is far more than this case needs.

I could put the substitution in the `Width` getter, which would cover saving in one stroke. But then `Width` would report 150 for a column that is shown at zero, and any code reading the property would get a different answer from today. Keeping it inside `SaveWidth` and `SaveHeight` limits the difference to what is stored, so I only extend the getter's comment to say that a live zero can come out of it. Relaxing the setters is also wrong: a zero assigned by a caller is a mistake worth an exception, whereas a zero found in stored data is just a record with nothing to restore.

For loading, I read the record first and then decide. If it equals `ZERO`, the method returns without touching the size or the visibility; otherwise it assigns as before. Reading first is essential, because the nine bytes have to be consumed for the next record to start in the right place. With the old example data, the first column becomes 200, the second keeps the 150 it has in a freshly built grid, the third becomes 1*, and reading carries on into the rows.

The dummies in `Load` go through the same `LoadWidth` and `LoadHeight`, so a zero in a surplus record or in a switched-off section no longer stops the load either. The comment there, which says the dummy still throws, has to change with it. The byte array overloads keep returning true when a record is read, even if it is a zero one, and I say so in the column overload's comment.

The tolerance stays narrow. Truncated data still throws, and so do values that `GridLength` itself rejects. `GridLength` equality compares the unit as well as the number, and `ZERO` is presumably a pixel length, so a record of 0* is not caught and is still assigned as it is today. The record layout stays one unit byte and one double.

Tests should set a shown column directly to zero, save, load into a fresh grid and check that the remembered width arrives, and then do the same for a row. A hand-built array with a zero in the middle should leave that entry alone and still apply the later columns and rows. One more case should put the zero in a surplus record, and another should confirm that assigning zero to `Width` still throws.

@@ -68,7 +68,8 @@
 
       public GridLength Width {
          // While hidden, this returns the remembered width rather than zero, so saving a hidden
-         // column stores the size to restore.
+         // column stores the size to restore. While shown, it returns the live width as it is,
+         // which is zero after a splitter drags the column shut; SaveWidth covers that case.
          get => this.IsVisible && f_column != null ? f_column.Width : f_sav_width;
          set {
             // Zero is the hidden marker. If it were stored as the saved width, showing the column
@@ -108,8 +109,15 @@
          return new GridLength(v, u);
       }
 
+      /// <summary>
+      /// A shown column can stand at zero, for example after a splitter drags it shut. Zero is not
+      /// a size to restore, so the remembered width is written instead, as for a hidden column.
+      /// </summary>
       public void SaveWidth(BinaryWriter writer) {
-         SaveGridLength(writer, this.Width);
+         var width = this.Width;
+         if (width == ZERO)
+            width = f_sav_width;
+         SaveGridLength(writer, width);
       }
 
       /// <summary>
@@ -125,16 +133,21 @@
       }
 
       /// <summary>
-      /// A stored zero width makes the Width setter throw, and the stream is left positioned after
-      /// the record.
+      /// A stored zero width holds nothing to restore, so the column keeps its width and its
+      /// visibility. The stream is left positioned after the record in either case.
       /// </summary>
       public void LoadWidth(BinaryReader reader) {
-         this.Width = LoadGridLength(reader);
-      }
-
-      /// <summary>
-      /// Null data returns false and changes nothing. Data shorter than nine bytes makes
-      /// BinaryReader throw EndOfStreamException.
+         // The record is read before the check, so that the next one starts in the right place.
+         var width = LoadGridLength(reader);
+         if (width == ZERO)
+            return;
+         this.Width = width;
+      }
+
+      /// <summary>
+      /// Null data returns false and changes nothing. A stored zero width also changes nothing, but
+      /// returns true because the record was read. Data shorter than nine bytes makes BinaryReader
+      /// throw EndOfStreamException.
       /// </summary>
       public bool LoadWidth(byte[] data) {
          if (data == null)
@@ -227,8 +240,14 @@
          this.Row = row;
       }
 
+      /// <summary>
+      /// A shown row standing at zero is written with its remembered height, as for a hidden row.
+      /// </summary>
       public void SaveHeight(BinaryWriter writer) {
-         PSGridColWidth.SaveGridLength(writer, this.Height);
+         var height = this.Height;
+         if (height == ZERO)
+            height = f_sav_height;
+         PSGridColWidth.SaveGridLength(writer, height);
       }
 
       /// <summary>
@@ -242,8 +261,14 @@
          return ms.ToArray();
       }
 
+      /// <summary>
+      /// A stored zero height is read and ignored, so the row keeps its height and its visibility.
+      /// </summary>
       public void LoadHeight(BinaryReader reader) {
-         this.Height = PSGridColWidth.LoadGridLength(reader);
+         var height = PSGridColWidth.LoadGridLength(reader);
+         if (height == ZERO)
+            return;
+         this.Height = height;
       }
 
       public bool LoadHeight(byte[] data) {
@@ -411,11 +436,12 @@
       /// Records are matched by position. A record beyond the current count, or any record in a
       /// section this instance does not load, is read into a dummy so the stream stays aligned. For
       /// example, four saved columns on a three-column grid send the fourth to the dummy, and two
-      /// saved columns leave the third column unchanged.
+      /// saved columns leave the third column unchanged. A record with a zero size leaves its
+      /// column or row unchanged too, and the records after it are still applied.
       /// </summary>
       public void Load(BinaryReader reader) {
-         // The dummy has no column, so loading into it only changes its own saved width. It still
-         // throws if a stored width is zero.
+         // The dummy has no column, so loading into it only changes its own saved width. A zero
+         // record is consumed and ignored there as well.
          var col_dummy = new PSGridColWidth();
          var area_cols_saved = reader.ReadBoolean();
          if (area_cols_saved) {
